A built-in app disappears from the uninstall menu when a single optional field in its manifest's meta section is slightly off. A version such as "2", "v1.4" or "1.4.0-beta", a disable_add_to_uninstaller flag that is null or reads "yes", or an object where a description or icon name should be all make loading fail, and the whole app is dropped. Only a missing meta section or an unreadable name should cost the app its entry. Odd optional values should be tolerated, and common version spellings understood, so that harmless manifest quirks do not hide installed apps.

The constructor of BuiltInAppDummy copies fields from the manifest's meta object using direct Newtonsoft casts: (string)meta["..."] for the text fields, new Version(version) for the version, and (bool) for the disable_add_to_uninstaller flag. Each cast throws as soon as the token does not fit. LoadBuiltInApp catches any exception during construction and returns null. The caller passes the folder and the folder name and probably skips a null result. So the failure of one cast decides whether the whole app is listed.

That is too strict for optional metadata. A version of "2" fails because the Version constructor needs at least two components. "v1.4" and "1.4.0-beta" fail as well, because the Version constructor cannot read the leading "v" or the suffix. The present comment already admits that "1.x" makes the app fail to load. The flag fares no better. The code checks only that the key is present, so "disable_add_to_uninstaller": null passes the null check, and the cast to a non-nullable bool then throws on the null value. A string such as "yes" throws a FormatException inside the conversion. A description, icon or dock_button_title given as an object or array throws an ArgumentException from the string cast. In every case the app vanishes for a reason unrelated to whether it is installed.

The outcome I want is that required data stays strict and optional data becomes forgiving. The meta object and the name are the required part. Without meta the constructor still throws on its first access, as the existing comment says. The name keeps its plain cast, because an entry without a readable name is not worth listing. I keep those lines and add a comment that says so.

For the optional text fields I add a private static helper, ReadOptionalString, that takes the meta object and a key. A missing key, a JSON null or an undefined value gives null. A JValue goes through the same (string) cast as today, so strings, numbers and booleans produce exactly the text they produce now. Only the failing case changes: an object or array token is not a JValue and gives null, and an ArgumentException from the cast is caught and also gives null. Title, Description, IconFileName and LauncherIconName all use it. The existing "key present" checks around Title and LauncherIconName stay as they are. A present-but-null title therefore still writes null, as the current cast does, and a missing one still leaves Title untouched.

The version gets its own parser, TryParseManifestVersion, rather than a try/catch around the constructor. A catch would keep the load alive, but it would still lose versions whose meaning is clear. The parser trims the text, strips a leading "v" or "V", and cuts at the first '-' or '+' when that character is not the first one. It turns a bare non-negative integer into "N.0" and then calls Version.TryParse. When parsing fails, Version simply stays unset, which is also what happens today for a missing or empty version. I build on Version.TryParse, so anything the constructor accepted before parses the same way now.

Two examples show the difference. "v1.4.0-beta" currently throws in the Version constructor, and the app is dropped. With the new code it becomes "1.4.0" and Version is 1.4.0. "2" currently throws because it has one component. With the new code it becomes "2.0". "1.x" currently throws. With the new code TryParse fails, Version stays unset, and the app still loads with its name, description and icons.

I cut the suffix only when its index is greater than zero, so "-1" is not reduced to an empty string. The text stays "-1", and neither the integer check with NumberStyles.None nor Version.TryParse accepts it. The number parse uses the invariant culture, so culture-specific formatting never plays a part. Whitespace-only text counts as empty. Today "  " reaches the constructor and throws, while now it leaves Version unset. More than four components still fail, as before, and now merely leave the version blank.

For the flag I write TryReadBoolean, which reports success through its return value and an out parameter. A missing token, a JSON null or an undefined value returns false. Otherwise it uses the existing (bool) cast, so every value accepted today converts the same way: true and false, "true" in any case, and a nonzero integer as true. FormatException, InvalidCastException and ArgumentException are caught and mean that the value cannot be read. The property is written only on success, which matches the current rule that the flag stays unset when the key is absent.

I considered parsing the flag by hand with bool.TryParse. That would change the present handling of integers and floats, which convert today, and that is a difference the task does not ask for. Wrapping the established cast keeps the set of accepted values identical and only changes what happens with the rest.

The helpers are private and static. No public member changes. PathOnDisk, IconFileName and LoadBuiltInApp keep their signatures. The caller reads PathOnDisk and IconFileName, and IconFileName can now be null where the load used to fail. That is the same value a manifest without an icon key already produces, so the caller's handling does not change.

The Newtonsoft types and casts used are the ones the file already relies on. JValue and JTokenType come from Newtonsoft.Json.Linq, which is already imported. The only new import is System.Globalization, for NumberStyles and CultureInfo. Inside the static parser the name Version resolves to the System.Version type in the out parameter and in the TryParse call, just as the existing assignment new Version(...) already resolves it next to the Version property.

The comments also need attention. The version comment currently says that a malformed string makes loading fail. That will no longer be true, so I rewrite it to describe the accepted forms and the unset fallback. The flag comment says the cast throws for an unreadable value, and I replace it with the new rule. The header remark that any exception still yields null stays accurate, because a missing meta object or an unreadable name still throws.

Tests should pin down both sides of the line between required and optional. A manifest without meta, or with name set to an object, must still make LoadBuiltInApp return null. Version strings should map as follows: "1.2" to 1.2, "2" to 2.0, "v3.1.4" to 3.1.4, "1.4.0-beta" and "1.4.0+build7" to 1.4.0, and "1.x", "-1" and "1.2.3.4.5" to an unset Version with the app still loaded. The flag should give true, false and "True" as before and set 1 to true. It should leave the property unset for null, "yes" and an object. A description given as an array should give a null Description, not a null app.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -44,6 +45,8 @@
             // LoadBuiltInApp turns that into a null result.
             var meta = _manifestJson["meta"] as JObject;
 
+            // The name stays strict: a value that cannot be read as text still throws, because an
+            // entry without a readable name is not worth listing.
             m_Name = (string)meta["name"];
             // The id comes from the caller, which passes the folder name, and not from the
             // manifest.
@@ -51,37 +54,108 @@
 
             if (meta["dock_button_title"] != null)
             {
-                Title = (string)meta["dock_button_title"];
-            }
-
-            var version = (string)meta["version"];
-            // Version stays unset when it is missing or empty; a malformed string such as "1.x"
-            // makes the Version constructor throw, so the app fails to load.
-            if (!string.IsNullOrEmpty(version))
-            {
-                Version = new Version(version);
-            }
-
-            Description = (string)meta["description"];
+                Title = ReadOptionalString(meta, "dock_button_title");
+            }
+
+            var version = ReadOptionalString(meta, "version");
+            // Version stays unset when it is missing, empty or cannot be understood, such as "1.x".
+            // Besides plain version strings, a leading "v", a single number such as "2" and a
+            // pre-release or build suffix such as "1.4.0-beta" are accepted.
+            Version parsedVersion;
+            if (TryParseManifestVersion(version, out parsedVersion))
+            {
+                Version = parsedVersion;
+            }
+
+            Description = ReadOptionalString(meta, "description");
             GameTargeting = new GameTargetingData()
             {
                 Type = GameTargetingData.eGameTargetingType.AllGames
             };
 
-            IconFileName = (string)meta["icon"];
+            IconFileName = ReadOptionalString(meta, "icon");
 
             if (meta["launcher_icon"] != null)
-                LauncherIconName = (string)meta["launcher_icon"];
+                LauncherIconName = ReadOptionalString(meta, "launcher_icon");
             else
                 LauncherIconName = null;
 
-            // The flag is written only when the key exists, and the cast throws if the value
-            // cannot be read as a boolean.
-            var disableAddToUninstaller = meta["disable_add_to_uninstaller"];
-            if (disableAddToUninstaller != null)
-            {
-                DisableAddToUninstaller = (bool)disableAddToUninstaller;
-            }
+            // The flag is written only when the key holds a value that can be read as a boolean;
+            // anything else, including an explicit null, leaves it unset instead of failing the app.
+            bool disableAddToUninstaller;
+            if (TryReadBoolean(meta["disable_add_to_uninstaller"], out disableAddToUninstaller))
+            {
+                DisableAddToUninstaller = disableAddToUninstaller;
+            }
+        }
+
+        // Reads an optional text field. Missing keys, explicit nulls and values that are objects or
+        // arrays give null rather than an exception, so one malformed field does not drop the app.
+        private static string ReadOptionalString(JObject meta, string key)
+        {
+            var value = meta[key] as JValue;
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+                return null;
+
+            try
+            {
+                return (string)value;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Reads an optional boolean with the same conversion as a plain cast, but reports failure
+        // instead of throwing.
+        private static bool TryReadBoolean(JToken token, out bool result)
+        {
+            result = false;
+            var value = token as JValue;
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+                return false;
+
+            try
+            {
+                result = (bool)value;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryParseManifestVersion(string text, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var candidate = text.Trim();
+            if (candidate.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                candidate = candidate.Substring(1);
+
+            // "1.4.0-beta" and "1.4.0+build7" are read as "1.4.0".
+            var suffixStart = candidate.IndexOfAny(new[] { '-', '+' });
+            if (suffixStart > 0)
+                candidate = candidate.Substring(0, suffixStart);
+
+            // A single number such as "2" is read as "2.0"; Version needs at least two parts.
+            int major;
+            if (int.TryParse(candidate, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                candidate = major.ToString(CultureInfo.InvariantCulture) + ".0";
+
+            return Version.TryParse(candidate, out version);
         }
 
         protected override void RefreshLauncherIcon()
